ShortEventDTO carries a schedule, a capacity, a reminder and a highlighting window as loose nullable members, and nothing says how each group reads together. Every consumer has to work out alone what a missing end date, an absent capacity or a raised flag with an expired window means. The summary itself should answer, for a moment the caller supplies, whether the item is upcoming, ongoing, over or highlighted. It should also answer whether a head count fits the capacity and whether its reminder is complete. Existing members and the serialized payload must stay as they are.

The class today is a bag of nullable values. StartDate and EndDate sit side by side with plain getters and setters, and so do EventCapacity, the reminder members and the highlighting members. The comments admit the gap: the reminder's three values are not kept consistent, and nothing ties the IsHighlighted flag to its dates. A consumer who wants to know whether an item should be shown as highlighted right now has to combine three members and invent the rules for nulls.

Those rules are easy to get wrong because of how C# compares nullables. A lifted comparison with a null operand is false, whichever way the comparison points. So HighlightedFrom <= moment is false when there is no lower bound, although no lower bound most naturally means there is no restriction on that side. The same trap sits in EventCapacity >= count, which treats an item with no stated capacity as one that is always full.

Take a summary with IsHighlighted true, HighlightedFrom null and HighlightedTo at 10 March 2024, midnight. At noon on 9 March the naive pair of comparisons says no, because of the null; reading the flag alone says yes. At noon on 12 March the flag alone still says yes, although the window has closed. With IsHighlightedAt the answers are true on the 9th and false on the 12th, which is what the three members mean when read together.

I write the window test as two exclusions: the item is not highlighted if HighlightedFrom is after the moment, or if HighlightedTo is before it. A null bound excludes nothing, so the lifted comparison now works for me. Both bounds are inclusive. With neither date set, the flag decides alone. A null flag counts as not raised, and the dates never raise it by themselves, since the flag is a separate statement by whoever filled in the item.

For the schedule I want three answers that cannot contradict each other, so all of them hang on StartDate. IsUpcomingAt is true while StartDate is after the moment. IsOngoingAt needs the start to be reached and the end not to have passed. HasEndedAt needs the start to be reached and the end to have passed. Given a StartDate, exactly one is true for any moment; without one, all three are false, which suits an item that is a message and not an event.

A start of 5 March 2024 at 09:00 with no EndDate shows the difference. At 09:00 on 6 March, a hand-written EndDate >= moment is false and the item looks finished, whereas IsOngoingAt returns true and HasEndedAt returns false. The cost is that such an item stays ongoing indefinitely. I accept that, because the data states no end and any cut-off I chose here would be made up.

Reversed dates deserve a thought, since the setters accept them. With a start on the 12th and an end on the 10th, the item is upcoming on the 11th and over on the 13th, and it is never ongoing. Requiring the start in HasEndedAt is what prevents it from being upcoming and over at once on the 11th. A reversed highlighting window simply never matches. I prefer that to throwing, because a summary read from storage should still be displayable.

Capacity gets the same treatment. IsWithinCapacity fails only when EventCapacity is less than the head count, so a capacity of 30 accepts 30, refuses 31, and a null capacity accepts both. A capacity of 0 is taken at face value and refuses one participant. If some stored items use 0 to mean unlimited, that would have to be checked before a screen relies on this, but I do not want to guess it here.

The reminder is where I hold back. Computing the reminder's time would be attractive, but ReminderUnit is free text and the class gives no vocabulary for it, so any parsing would rest on invented words. HasCompleteReminder therefore only says whether ReminderOn is raised, the unit is not blank and the value is present and not negative. With ReminderOn true, a null unit and a value of 15, the flag alone promises a reminder, while the method returns false. A value of 0 is accepted.

These are methods and not computed properties, and they carry no DataMember attribute. The class already opts its members in one by one through DataContract, so the contract is unaffected, and a method also stays out of reach of any mapper that walks properties. Changing the setters to enforce consistency would be the other route. I reject it because EventAdapter copies the members one at a time in both directions, so a setter that looked at its neighbours would depend on assignment order and could alter values that pass through unchanged today.

The moment is always a parameter. Reading the clock inside the class would tie the answer to the machine's time zone and make it awkward to test. DateTime comparison ignores Kind, so the caller has to pass a moment on the same footing as the stored dates; whether those are local or UTC is probably settled where they are saved. EventDTO derives from this class and gets the same answers for free, provided it declares no clashing names, which still has to be checked.

Tests should pin the edges: a moment equal to StartDate and one equal to EndDate are both ongoing, and one tick later than the end is over. They should cover null on each side of both windows, reversed dates, a null and a false highlight flag, a count equal to the capacity and one above it, and a reminder lacking each of its parts in turn. One more should serialize a filled summary and confirm that the payload holds only the existing members. The comments on the reminder and highlighting members need to point to the new answers, since the claim that nothing ties the flag to the dates stops being true.

@@ -3,6 +3,8 @@
  * illustration, message type), scheduling (start and end dates, capacity, location, event type),
  * reminder settings, a highlighting window, and links to a parent item and to notification
  * targets. The KnownType entry lets a member typed ShortEventDTO also carry an EventDTO.
+ * The methods only read these members, to say what they mean together for a given moment or head
+ * count. They are not data members and add nothing to the payload.
  */
 using Socle.Contract.EventBlock;
 using System;
@@ -67,18 +69,53 @@
         [DataMember]
         public Nullable<DateTime> EndDate { get; set; }
 
+        /// <summary>
+        /// IsUpcomingAt, IsOngoingAt and HasEndedAt place a moment against the schedule. With a
+        /// StartDate exactly one of them is true; without one they are all false.
+        /// </summary>
+        public bool IsUpcomingAt(DateTime moment)
+        {
+            return StartDate > moment;
+        }
+
+        /// <summary>
+        /// Both dates are inclusive. Without an EndDate the item stays ongoing once started.
+        /// </summary>
+        public bool IsOngoingAt(DateTime moment)
+        {
+            return StartDate <= moment && !(EndDate < moment);
+        }
+
+        /// <summary>
+        /// The start must be reached too, so reversed dates never make an item both upcoming and
+        /// ended.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return StartDate <= moment && EndDate < moment;
+        }
+
         [DataMember]
         public string EventType { get; set; }
 
         [DataMember]
         public Nullable<int> EventCapacity { get; set; }
 
+        /// <summary>
+        /// Tells whether this many participants fit. No EventCapacity means no limit.
+        /// </summary>
+        public bool IsWithinCapacity(int participantCount)
+        {
+            return !(EventCapacity < participantCount);
+        }
+
         [DataMember]
         public string Location { get; set; }
 
         /// <summary>
         /// ReminderOn, ReminderUnit and ReminderValue together describe one reminder. The unit is
-        /// free text, and this class does not keep the three consistent.
+        /// free text, and this class does not keep the three consistent. HasCompleteReminder tells
+        /// whether all three are filled in.
         /// </summary>
         [DataMember]
         public Nullable<bool> ReminderOn { get; set; }
@@ -90,8 +127,20 @@
         public Nullable<int> ReminderValue { get; set; }
 
         /// <summary>
+        /// True when the reminder is on and has both a unit and a value that is not negative. The
+        /// text of the unit is not interpreted.
+        /// </summary>
+        public bool HasCompleteReminder()
+        {
+            return ReminderOn == true
+                && !string.IsNullOrWhiteSpace(ReminderUnit)
+                && ReminderValue >= 0;
+        }
+
+        /// <summary>
         /// HighlightedFrom and HighlightedTo bound a time window that sits alongside the separate
-        /// IsHighlighted flag. Nothing in this class ties the flag to the dates.
+        /// IsHighlighted flag. Setting one does not affect the others; IsHighlightedAt reads the
+        /// flag and the dates together.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> HighlightedFrom { get; set; }
@@ -102,6 +151,17 @@
         [DataMember]
         public Nullable<bool> IsHighlighted { get; set; }
 
+        /// <summary>
+        /// True when the flag is set and the moment lies in the window. Both bounds are inclusive,
+        /// and a missing bound leaves that side of the window open.
+        /// </summary>
+        public bool IsHighlightedAt(DateTime moment)
+        {
+            return IsHighlighted == true
+                && !(HighlightedFrom > moment)
+                && !(HighlightedTo < moment);
+        }
+
         [DataMember]
         public Nullable<int> SpocSessionSectionId { get; set; }
     }
